The rotated page count placeholder decides whether a page was rotated by checking that its rotation angle is not zero. A page whose enhancements add up to a full turn, such as 360 degrees, therefore counts as rotated although it ends up facing the way it was scanned. File names and index values built from the placeholder then overstate the number of rotated pages. Only pages whose final orientation really differs should be counted, whichever way they were turned. Pages without enhancements must stay uncounted, and all other placeholders must keep their values.

The rotated page count comes from a lambda handed to DocumentRotatedPageCountPlaceholderHandler. For each page of the document it first asks whether there are any applied enhancements, then builds a RotationFromEnhancementResultsQuery over them and compares its RotationAngle with zero. Anything other than exactly zero makes the page count. That treats the angle as a plain number, when what matters here is an orientation, and orientations repeat every full turn.

The cause is that single comparison. An angle of 360 describes a page that looks the same as one with an angle of 0, yet the first is counted and the second is not. The query takes the whole set of a page's enhancement results and gives back one angle, so it probably combines several turns, for instance an automatic one and a manual one. Two turns of 180 would then reach this code as 360. Whether the query already reduces its result to a single turn still has to be checked; if it does, the new test is harmless, because it gives the same answer as the old one for every angle strictly between minus 360 and 360.

I want the test to be on the remainder after dividing by 360. With a page at 360, the present comparison is 360 != 0, which is true, so the page adds one to the count; under the new lines 360 % 360 is 0 and the page is left out. With a page at 450, the present code counts it, and the new code counts it too, because the remainder is 90. A document holding one page at each of 0, 90 and 360 gives 2 today and will give 1.

Negative angles need a thought, since the C# remainder keeps the sign of the left operand. Here that does no harm: minus 90 leaves minus 90, which is not zero, so the page is still counted, and minus 360 leaves zero, so it is not. I only compare with zero, so there is no need to bring the angle into a positive range first. I also don't add a tolerance for tiny angles. Today a very small non-zero angle counts as a rotation, and whether slight corrections should count is a separate question that nothing here settles.

The other place to solve this would be the query itself, by having it return a reduced angle. I prefer not to, because other code probably reads RotationAngle for its own purposes and might care about the raw value. The placeholder is what gives the number the meaning "this page was rotated", so the decision belongs with it. The condition is already long for an inline lambda, and it now needs an explanation, so I move it into a small private method next to Create and name the 360 as a constant. The method leaves the angle's type inferred, so whichever numeric type the query uses carries through. It does assume degrees, which the name suggests but which is worth confirming.

Some behaviour has to survive the move. The handler receives a function rather than a number, so the count is worked out when that function is called, not when the replacer is built; I keep passing a lambda so that this stays true. The check for missing or empty enhancements also stays in front of the query, so a page with none is never handed to it. The handler keeps its place in the chain, between the output page count and KfiPlaceholderHandler, and the output page count itself is not involved.

Tests should pin down the count for pages at 0, 90, 180, 360, 450, minus 90 and minus 360, along with pages whose enhancements are null or empty. One case with two turns of 180 on the same page would show whether the query really delivers a full turn. CreateFromProfileContext registers the same handlers as Create, so a single check through it is enough to show that both entry points give the corrected number.

@@ -3,6 +3,8 @@
  * configuration and field values, discovery results and the prompted index base name.
  * CreateFromProfileContext unpacks a profile context into Create's arguments, so both entry points
  * register the same handlers.
+ * The rotated page count covers only pages whose final orientation differs from the scanned one;
+ * turns that add up to full circles do not count as a rotation.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,9 @@
 {
     internal static class KfiPlaceholderReplacerFactory
     {
+        // A page turned by any multiple of this angle faces the same way as before.
+        private const int FullTurnDegrees = 360;
+
         public static PlaceholderReplacer Create(
             AppContext app_context,
             JobContext job_context,
@@ -40,13 +45,36 @@
             // handlers are then added to that same replacer.
             PlaceholderReplacer placeholder_replacer = JobPlaceholderReplacerFactory.Create(app_context, job_context, document, document_output_state, ignore_discard_pages, logger)
                 .RegisterHandler(new DocumentOutputPageCountPlaceholderHandler(kfi_context.DocumentSummary.OutputPageCount))
-                .RegisterHandler(new DocumentRotatedPageCountPlaceholderHandler(() => document.Pages.Count(p => p.AppliedEnhancements?.Any() == true && new RotationFromEnhancementResultsQuery(p.AppliedEnhancements).RotationAngle != 0)))
+                // Passed as a function, so the pages are counted when the handler asks for the value.
+                .RegisterHandler(new DocumentRotatedPageCountPlaceholderHandler(() => CountRotatedPages(document)))
                 .RegisterHandler(new KfiPlaceholderHandler(kfi_context.KfiConfiguration))
                 .RegisterHandler(new KfiFieldPlaceholderHandler(kfi_context, logger))
                 .RegisterHandler(new DiscoveryResultPlaceholderHandler(kfi_context))
                 .RegisterHandler(new PromptedIndexBaseNamePlaceholderHandler(batch_properties_for_kfi));
 
             return placeholder_replacer;
+        }
+
+        /// <summary>
+        /// Counts the pages whose applied enhancements leave them in another orientation than the
+        /// one they were scanned in.
+        /// </summary>
+        private static int CountRotatedPages(BatchDocument document)
+        {
+            return document.Pages.Count(page =>
+            {
+                // Without enhancements there is no rotation to look up.
+                if (page.AppliedEnhancements?.Any() != true)
+                {
+                    return false;
+                }
+
+                var rotation_angle = new RotationFromEnhancementResultsQuery(page.AppliedEnhancements).RotationAngle;
+
+                // The remainder is zero for full turns in either direction. Its sign does not matter
+                // here, because it is only compared with zero.
+                return rotation_angle % FullTurnDegrees != 0;
+            });
         }
 
         public static PlaceholderReplacer CreateFromProfileContext(
